The Random button rerolls every part of the unit look, including the helmet and both weapon slots. Someone who has already picked a weapon or a helmet with the sliders loses that choice on every roll. The only way back is to dial the slider again, and that hand-picked weapon is then replaced on the next roll. The editor should offer a choice, settable from a UI toggle as well as from code, to keep the current weapon and/or helmet when randomizing. Everything else should still be rolled. With both choices off, Random must behave exactly as it does today.

Today Random overwrites twenty parts of unitLook, each with UnityEngine.Random.Range(-1, 70), and then calls Render. That includes unitLook.Helmet, Weapon1H and Weapon2H. The weapon and helmet are the two parts the editor lets a user choose directly. SetWeapon writes the weapon into both slots, and SetHelmet writes unitLook.Helmet. A roll wipes out both choices without asking. The campaign scene wires a Random button straight to editor.Random(), so this is what a player meets in practice: they set a weapon they like, press Random to try out armour, and the weapon changes too.

What I want are two switches, one for the weapon and one for the helmet. When a switch is on, Random leaves that part exactly as it is and rolls everything else. I will add them as public bool fields next to ArmorSet, Weapon and Helmet, named KeepWeaponOnRandom and KeepHelmetOnRandom. Plain fields fit the class, since ArmorSet, Weapon and Helmet are already public fields that the campaign window assigns directly. A bool defaults to false, so an editor that never touches the switches behaves as before.

For UI wiring I follow the pattern the slider callbacks already use: a method taking the widget, which forwards its value to an overload taking the plain value. Here that means a Toggle overload reading isOn and a bool overload that stores it, once for the weapon and once for the helmet. Toggle is in UnityEngine.UI, which the file already imports. The setters do not call Render, because changing the switch changes nothing on screen. The switch only matters the next time Random runs.

I considered an alternative for the kept weapon: have Random write the editor's Weapon field back into both slots, as SetWeapon does. I rejected it. The campaign window initialises Weapon to Mathf.Max(look.Weapon1H, look.Weapon2H), so Weapon can differ from what the slots actually hold. Writing it back would change the look the user asked to keep. Leaving the slots untouched is the only reading of "keep" that holds in every case. It also keeps whatever pair of values an earlier roll produced, even if the two slots differ. Likewise, a kept helmet leaves unitLook.Helmet alone rather than reading the Helmet field. SetHelmet never updates that field, so it can be stale.

For example, say unitLook has Weapon1H = 12, Weapon2H = 12 and Helmet = 5. Under the present lines, Random gives both weapon slots independent draws from -1 to 69, perhaps 40 and -1, and the helmet a draw such as 63. Under the new lines, with KeepWeaponOnRandom on and KeepHelmetOnRandom off, the weapon slots stay at 12 and 12 while the helmet and the other seventeen parts are drawn as before. With both switches off, all twenty parts are drawn in the same order as today.

One subtle effect is that skipping a part also skips its Range call. The parts drawn after it therefore consume a shifted random sequence. Nothing relies on a seeded sequence here as far as I can tell, so that is acceptable. Random still leaves the Weapon and ArmorSet fields alone and still renders at the end. The sliders are not updated by Random today, and they will not be updated now either. The comment above the draws says "each part gets -1 to 69", which stops being true once parts can be skipped, so I reword it to cover only the drawn parts and to state that kept slots stay exactly as they are.

No caller has to change. The scene code that calls SetArmorSet, SetWeapon, SetHelmet, Render and Random keeps compiling and behaving identically. The campaign window only writes fields that keep their names and calls Render. Adding toggles to the scene is a separate step for whoever builds the window, and the Toggle overloads make that a one-line hookup.

A test should pin down three things. First, with both switches false, every part is overwritten and stays within -1 to 69. Second, with KeepWeaponOnRandom true, preset values in Weapon1H and Weapon2H (including two different values) survive a call unchanged while the other parts still change. Third, with KeepHelmetOnRandom true, unitLook.Helmet survives while the weapons are still drawn. It should also check that the Toggle overloads set the fields from isOn and do not trigger a render.

@@ -12,6 +12,8 @@
 	public int ArmorSet;
 	public int Weapon;
 	public int Helmet;
+	public bool KeepWeaponOnRandom;
+	public bool KeepHelmetOnRandom;
 	public UnitLookDatabase unitLookDatabase;
 	public UnitLook unitLook;
 
@@ -65,6 +67,27 @@
 		unitLook.Helmet = Helmet;
 	}
 
+	public void SetKeepWeaponOnRandom(Toggle KeepWeaponToggle)
+	{
+		SetKeepWeaponOnRandom(KeepWeaponToggle.isOn);
+	}
+
+	public void SetKeepWeaponOnRandom(bool Keep)
+	{
+		// Only Random reads it, so nothing is redrawn here.
+		KeepWeaponOnRandom = Keep;
+	}
+
+	public void SetKeepHelmetOnRandom(Toggle KeepHelmetToggle)
+	{
+		SetKeepHelmetOnRandom(KeepHelmetToggle.isOn);
+	}
+
+	public void SetKeepHelmetOnRandom(bool Keep)
+	{
+		KeepHelmetOnRandom = Keep;
+	}
+
 	public void IncSlider(Slider Slider)
 	{
 		// Unity clamps a slider's value to its range, so at either end the step changes nothing,
@@ -81,9 +104,10 @@
 
 	public void Random()
 	{
-		// Integer Range excludes its upper bound, so each part gets -1 to 69; the two weapon slots
-		// are drawn independently, unlike SetWeapon, and the Weapon and ArmorSet fields keep their
-		// old values.
+		// Integer Range excludes its upper bound, so each drawn part gets -1 to 69; the two weapon
+		// slots are drawn independently, unlike SetWeapon, and the Weapon and ArmorSet fields keep
+		// their old values. With KeepWeaponOnRandom or KeepHelmetOnRandom set, those slots are not
+		// drawn and stay exactly as they are.
 		unitLook.ArmL = UnityEngine.Random.Range(-1, 70);
 		unitLook.ArmR = UnityEngine.Random.Range(-1, 70);
 		unitLook.Arrow = UnityEngine.Random.Range(-1, 70);
@@ -94,7 +118,10 @@
 		unitLook.Hair = UnityEngine.Random.Range(-1, 70);
 		unitLook.HandL = UnityEngine.Random.Range(-1, 70);
 		unitLook.HandR = UnityEngine.Random.Range(-1, 70);
-		unitLook.Helmet = UnityEngine.Random.Range(-1, 70);
+		if (!KeepHelmetOnRandom)
+		{
+			unitLook.Helmet = UnityEngine.Random.Range(-1, 70);
+		}
 		unitLook.Leg = UnityEngine.Random.Range(-1, 70);
 		unitLook.Limb = UnityEngine.Random.Range(-1, 70);
 		unitLook.Pelvis = UnityEngine.Random.Range(-1, 70);
@@ -102,8 +129,11 @@
 		unitLook.Shield = UnityEngine.Random.Range(-1, 70);
 		unitLook.Shin = UnityEngine.Random.Range(-1, 70);
 		unitLook.Torso = UnityEngine.Random.Range(-1, 70);
-		unitLook.Weapon1H = UnityEngine.Random.Range(-1, 70);
-		unitLook.Weapon2H = UnityEngine.Random.Range(-1, 70);
+		if (!KeepWeaponOnRandom)
+		{
+			unitLook.Weapon1H = UnityEngine.Random.Range(-1, 70);
+			unitLook.Weapon2H = UnityEngine.Random.Range(-1, 70);
+		}
 		Render();
 	}
 
